Parameter definitions carry a validation rule and, for list parameters, a set of allowed options, but nothing checks a value against them. The definitions only store the text. Rules also come in two forms: real regular expressions such as the hex colour pattern, and inclusive numeric ranges written like "[0,60]". The range form would behave nonsensically if anyone ran it as a regex. Each definition should be able to say whether a candidate value is acceptable, and if not, why. It should also report when its own default value breaks its rules.

Today StaticParameterValues is a passive holder. It stores a ValidationRegex string, an Options list and a DefaultValue, and exposes them through plain properties. Parameter forwards the same values. Nothing in the definition interprets the rule. Every consumer that wants to validate has to decide for itself what the text means. The definitions show why that is a problem: the same property holds "^#[0-9A-F]{6}$" for a colour and "[0,60]" for a power-off delay. The first is a regular expression. The second is a numeric range written in bracket notation.

If a consumer ran "[0,60]" through a regex engine, it would get a character class matching a single '0', ',' or '6' anywhere in the text. Take a delay of "45": the character class finds nothing, so the value is rejected although it lies inside the range. Take "7000": it contains a '0', so it is accepted although it is far outside. The rule only makes sense if the definition owns its interpretation, so the checking belongs next to the data it reads.

I want one public entry point, IsValidValue(object value, out string reason). It returns true when the value passes, and otherwise false plus a readable reason. I considered a plain bool. A configuration editor needs the reason to show the user, and the definition is the only place that knows which rule failed. A convenience property, HasValidDefaultValue, runs the same check on DefaultValue. The bulk of static definitions can then be audited for defaults that break their own rules, such as an empty default under a pattern that demands content.

Values arrive as objects: strings from files, enums in Options, numbers from code. So the check first turns the candidate into text. I format IFormattable values with the invariant culture and fall back to ToString for everything else. This keeps decimal separators stable whatever the machine culture is. Enums still come out as their names. null becomes an empty string rather than an exception, so it simply fails any rule that needs content.

The options check applies whenever Options is non-empty, not only when Type is Enumerated. Some definitions fill Options without setting the type in the same statement, so tying the check to the type could silently skip real option lists. Both the candidate and each option go through the same text conversion and are compared ordinally. An enum option and its stored name therefore match, while a differently cased name does not. When the value is missing, the reason lists the allowed values through StrOptions, using the same '|' join Configuration already uses.

The rule itself is interpreted once and cached. A private static regex recognises the whole-string bracket form: optional whitespace, an optional minus sign, digits with an optional decimal fraction, a comma, the second number, and the closing bracket. I limit the digits to [0-9] so other Unicode digits do not sneak through. Both bounds are parsed as decimal with the invariant culture, so "[0.5,2.5]" works and there is no binary rounding at the edges. Anything that is not in range form is compiled as a Regex with CultureInvariant.

Caching needs a reset. The ValidationRegex setter clears a parsed flag, and the next check re-reads the rule. This matters because the definitions assign rules after construction, in separate statements. I parse lazily rather than in the setter so that a bad rule never throws at assignment time. Throwing there would take the whole static definitions block down with it, which the current setter never does.

A broken rule still has to surface. If Regex construction throws ArgumentException, I keep a message naming the rule, the section and the key. Every later check that gets past the options returns false with that message. A range whose minimum exceeds its maximum is treated the same way. I prefer failing loudly for that one parameter over quietly accepting everything. A definition bug then shows up as soon as anyone edits the value, and HasValidDefaultValue flags it too.

For the range form, the text must parse as a decimal with NumberStyles.Float and the invariant culture. Otherwise the reason says it is not a number. The bounds are inclusive. With "[0,60]", the input "45" now returns true. The input "75" returns false with the reason "75 is outside the range 0 to 60". "0" and "60" both pass, and "abc" fails with "'abc' is not a number". The earlier character-class reading gets these cases wrong in both directions.

For the regex form, IsMatch is applied as written. Authors who want whole-value matching must anchor the pattern, as the colour pattern already does. I do not add anchors myself, because that would change the meaning of patterns written to match a fragment. With "^#[0-9A-F]{6}$", "#1A2B3C" passes. "#1a2b3c" fails with "'#1a2b3c' does not match the pattern ^#[0-9A-F]{6}$", since the rule lists only uppercase letters and I add no IgnoreCase.

Options and the rule are both applied when both are present, options first. A value must be in the list and also satisfy the rule. When there are no options and no rule, every value is accepted, just as nothing was rejected before. Nothing existing changes: the getters, the defaults, the constructor and its self-registration in StaticParameterValuesCollection stay as they are. Every assignment in the definitions still compiles and stores the same text. The only new imports are System.Globalization and System.Text.RegularExpressions.

The lazy parse is not locked. If two threads check the same definition at once, both may parse. They produce identical state from the same string, so the race is harmless. Rules are probably set only during static initialisation, before any checks run. The class summary and the ValidationRegex documentation also need updating to describe the range notation and the new responsibility, so the comments match the behaviour.

A test should pin down several cases. The "[0,60]" range should accept "0", "45" and "60" and reject "-1", "61" and "abc", each with its reason. The hex pattern should accept "#1A2B3C" and reject "#1a2b3c". An enum option list built with ConvertAll should accept an enum member and its exact name. A malformed pattern such as "[" should make every value fail with the invalid-rule message instead of throwing. Assigning a new rule after a check should take effect on the next call. HasValidDefaultValue should be false for a definition whose empty default does not match its pattern.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BravoNor.StaticValues
 {
     /// <summary>
-    /// Defines the static configuration parameters
+    /// Defines the static configuration parameters and checks candidate values against their
+    /// options and validation rule
     /// </summary>
     internal class StaticParameterValues
     {
@@ -18,6 +21,16 @@
         private ParameterType _type = ParameterType.String;
         private string _measure = string.Empty;
         private string _validationRegex = string.Empty;
+        /// <summary>
+        /// Recognises the inclusive numeric range form of a validation rule, e.g. "[0,60]".
+        /// </summary>
+        private static readonly Regex _rangeNotation = new Regex(@"^\s*\[\s*(-?[0-9]+(?:\.[0-9]+)?)\s*,\s*(-?[0-9]+(?:\.[0-9]+)?)\s*\]\s*$");
+        private bool _validationRuleParsed = false;
+        private Regex _validationPattern;
+        private bool _hasRange = false;
+        private decimal _rangeMin;
+        private decimal _rangeMax;
+        private string _validationRuleError;
         private List<object> _options = new List<object>();
         private int _readMinLevel = DEFAULT_MIN_READ_LEVEL;
         private int _writeMinLevel = DEFAULT_WRITE_MIN_LEVEL;
@@ -83,11 +96,17 @@
         }   
 
         /// <summary>
-        /// Validation Regular Expression
+        /// Validation rule. Either a regular expression the text form of the value must match,
+        /// or an inclusive numeric range written as "[min,max]".
         /// </summary>
         public string ValidationRegex
         {
-            get { return _validationRegex; } set { _validationRegex = value; }
+            get { return _validationRegex; }
+            set
+            {
+                _validationRegex = value;
+                _validationRuleParsed = false;
+            }
         }
 
         /// <summary>
@@ -137,6 +156,69 @@
         public bool IsExportable
         {
             get { return _isExportable; } set { _isExportable = value; }
+        }
+
+        /// <summary>
+        /// True when DefaultValue itself satisfies the options and validation rule
+        /// </summary>
+        public bool HasValidDefaultValue
+        {
+            get
+            {
+                string reason;
+                return IsValidValue(_defaultValue, out reason);
+            }
+        }
+
+        /// <summary>
+        /// Checks a candidate value against the options and the validation rule of this parameter
+        /// </summary>
+        /// <param name="value">Candidate value</param>
+        /// <param name="reason">Why the value was rejected, or null when it is valid</param>
+        /// <returns>True when the value is acceptable</returns>
+        public bool IsValidValue(object value, out string reason)
+        {
+            reason = null;
+            string text = ToInvariantString(value);
+
+            if (_options != null && _options.Count > 0)
+            {
+                bool found = _options.Exists(delegate (object o) { return o != null && string.Equals(ToInvariantString(o), text, StringComparison.Ordinal); });
+                if (!found)
+                {
+                    reason = string.Format("'{0}' is not one of the allowed options: {1}", text, StrOptions);
+                    return false;
+                }
+            }
+
+            EnsureValidationRuleParsed();
+            if (_validationRuleError != null)
+            {
+                reason = _validationRuleError;
+                return false;
+            }
+
+            if (_hasRange)
+            {
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    reason = string.Format("'{0}' is not a number", text);
+                    return false;
+                }
+                if (number < _rangeMin || number > _rangeMax)
+                {
+                    reason = string.Format(CultureInfo.InvariantCulture, "{0} is outside the range {1} to {2}", number, _rangeMin, _rangeMax);
+                    return false;
+                }
+            }
+            else if (_validationPattern != null && !_validationPattern.IsMatch(text))
+            {
+                reason = string.Format("'{0}' does not match the pattern {1}", text, _validationRegex);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -156,5 +238,61 @@
             // Each instance registers itself on construction, so creating one twice adds it twice.
             StaticParameterValuesCollection.Add(this);
         }
+
+        /// <summary>
+        /// Interprets ValidationRegex once per assignment, as a range or as a regular expression
+        /// </summary>
+        private void EnsureValidationRuleParsed()
+        {
+            if (_validationRuleParsed)
+            {
+                return;
+            }
+
+            _validationPattern = null;
+            _hasRange = false;
+            _validationRuleError = null;
+
+            if (!string.IsNullOrEmpty(_validationRegex))
+            {
+                Match range = _rangeNotation.Match(_validationRegex);
+                if (range.Success)
+                {
+                    _rangeMin = decimal.Parse(range.Groups[1].Value, CultureInfo.InvariantCulture);
+                    _rangeMax = decimal.Parse(range.Groups[2].Value, CultureInfo.InvariantCulture);
+                    _hasRange = true;
+                    if (_rangeMin > _rangeMax)
+                    {
+                        _validationRuleError = string.Format("Invalid validation range '{0}' for {1}/{2}: minimum exceeds maximum", _validationRegex, _section, _key);
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        _validationPattern = new Regex(_validationRegex, RegexOptions.CultureInvariant);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        _validationRuleError = string.Format("Invalid validation rule '{0}' for {1}/{2}: {3}", _validationRegex, _section, _key, ex.Message);
+                    }
+                }
+            }
+
+            _validationRuleParsed = true;
+        }
+
+        /// <summary>
+        /// Text form of a value, culture independent for numbers
+        /// </summary>
+        private static string ToInvariantString(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
     }
 }
